The localized message text does not load reliably. When the game's current language is the first value of the language enum, the very first load is skipped. Chat notices and mail then show unlocalized row text, and nothing corrects it later because the language already looks current. A language file that fails halfway through also leaves some rows in the new language and the rest in the old one. After that, the language counts as switched and is never retried. Every row should carry the current language's text, or keep the previous text untouched.

The localized text for the message table lives in `ReloadStringSheet`. It starts by comparing `_localize` with the requested nation and returns early when they match. Only after that does it set `_localize`, clear `_stringSheet`, and walk the language file. For each row it adds the row to `_stringSheet` and calls `_sheet[key].ChangeLocalizeData(list)`. The constructor fills `_sheet` from the main table and then calls `ReloadStringSheet` with `StringTableLoader`'s current language. `GetTitle`, `GetFromNickName` and `GetContents` each repeat the same test, `localize != localizing`, before reading the row.

The first weakness is the early return. `_localize` is a plain enum field with no initializer, so before any load it holds the enum's first value. If the game runs in that language, the constructor's call finds `_localize == nation` and returns at once. No language file is ever read. The three getters then compare `localize` with `localizing`, find them equal, and never reload. Every title, sender name and body stays whatever the main table put into `TableMessageParserData`. `GetParsingMessage` formats those same unlocalized contents. This is a silent, permanent failure for exactly one language.

The second weakness is ordering. `_localize = nation` and `_stringSheet.Clear()` run before the file is read, and the rows are changed one by one inside the loop. Suppose a language file repeats a row number, so `_stringSheet.Add` throws. Or suppose it names a row the main sheet does not have, so `_sheet[key]` throws. Either way the exception leaves some rows already switched to the new language and the rest still in the old one. `_stringSheet` is left half filled, and `_localize` already claims the new language. The next `GetTitle` sees the languages agree and never tries again, so the mixed state sticks for the rest of the session.

My plan is to track whether a load has actually completed, independent of the enum value. A private `bool _stringSheetLoaded` starts false. The early return in `ReloadStringSheet` becomes `_stringSheetLoaded && _localize == nation`. The very first call therefore always reads the file, whatever language is active.

I considered making the field nullable or seeding `_localize` with some value no real language uses. The public `localize` property returns `LocalizingNations`, and other code may read it, so changing its type is not an option. Inventing an out-of-range enum value would put a meaningless language into that property. A separate flag leaves `localize` exactly as it reads today once loaded.

For the ordering problem, the loop reads into a fresh dictionary and collects the target rows in a list. The rows still come from `_sheet[key]`, and entries still go in with `Add`. A repeated number or an unknown row therefore throws the same `ArgumentException` or `KeyNotFoundException` as today, at the same point in the file. The difference is that nothing has been touched yet when it throws. Only after the whole file has been read does a second pass call `ChangeLocalizeData` on each collected row, with its list looked up by the row's `no`. The constructor already keys `_sheet` by `info.no`, so `_sheet[key].no` equals `key`. Then `_stringSheet` is swapped for the new dictionary, and `_localize` and the flag are set last. A failed load leaves rows, `_stringSheet`, `_localize` and the flag exactly as they were. The next getter call tries again.

The three getters share the identical four-line check. I am replacing it with one private static helper, `CheckLocalize`, which calls `ReloadStringSheet` when nothing has loaded yet or the language differs. `ReloadStringSheet` guards itself as well, but keeping the test in the helper preserves the getters' current shape and avoids a method call's worth of reading the language twice. More importantly, the three copies cannot drift apart again. `GetType` and `GetValueList` do not read localized text and stay as they are. `GetParsingMessage` goes through `GetContents`, so it picks up the fix without a change.

Here is the first example. Say `localizing` is the enum's first value. Today the constructor returns early, `_stringSheet` stays empty, and `GetTitle(n)` returns the main table's text for row n on every call. With the change, `_stringSheetLoaded` is false, so the constructor reads that language's file. The row gets its localized title, and `_localize` and the flag are set. Later calls to `GetTitle(n)` see the flag set and the language unchanged, so they do not reload.

Here is the second example. The game switches to USA, and the USA file's third data line names a row number missing from `_sheet`. Today the first two rows are switched to USA text when the third throws `KeyNotFoundException`. `_localize` is already USA and `_stringSheet` holds three entries. Every later `GetTitle` returns a mix of USA and old-language text without complaint. With the change, the same exception is thrown from the same lookup, but no row has been changed. `_localize` still names the old language, so the next call retries, and the error keeps surfacing instead of being hidden behind mixed text.

Callers do not notice anything else. Chat and mail code call `GetParsingMessage`, `GetTitle`, `GetFromNickName`, `GetContents`, `GetType` and `GetValueList` with table numbers, and all of those keep their signatures and return values. `ReloadStringSheet` stays public with the same parameter. A caller forcing a reload to the language already loaded still gets the early return. Besides the all-or-nothing load, the only new behaviour is that the first call always loads. `_stringSheet` is reassigned rather than cleared, and it is a private non-readonly field, so that is safe. The constructor's comment, which says the text is written into existing rows, remains true.

Some edge cases remain. If the language file lacks a row, that row keeps whatever text it had before, which matches today's behaviour. A missing resource still fails on `textAsset.text`, but now before any state changes, so it is retried rather than being recorded as loaded. A file with only a header line loads successfully with no row changes, and the language is marked current, just as today.

A test should build the parser while `localizing` is the enum's first value and check that a title comes from the localized file rather than the main table. A second test should switch to a language whose file names an unknown row. It should check that the exception propagates, that `localize` still reports the previous language, and that an earlier row's title is unchanged.

@@ -12,6 +12,9 @@
 	{
 		LocalizingNations _localize;
 		Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
+		// _localize starts at the enum's first value, so it only names a language once a load has
+		// finished.
+		bool _stringSheetLoaded;
 		Dictionary<int, TableMessageParserData> _sheet = new Dictionary<int, TableMessageParserData>();
 
 		public TableMessageParser()
@@ -38,6 +41,16 @@
 
 		public LocalizingNations localize { get { return _localize; } }
 
+		// Loads the text when nothing has loaded yet or the game language has changed since.
+		static void CheckLocalize()
+		{
+			LocalizingNations nation = GSingleton<StringTableLoader>.instance.localizing;
+			if (!instance._stringSheetLoaded || instance.localize != nation)
+			{
+				instance.ReloadStringSheet(nation);
+			}
+		}
+
 		public static MessageParsingType GetType(int tableNo)
 		{
 			return instance._sheet[tableNo].type;
@@ -45,28 +58,19 @@
 
 		public static string GetTitle(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			CheckLocalize();
 			return instance._sheet[tableNo].title;
 		}
 
 		public static string GetFromNickName(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			CheckLocalize();
 			return instance._sheet[tableNo].fromNickName;
 		}
 
 		public static string GetContents(int tableNo)
 		{
-			if (instance.localize != GSingleton<StringTableLoader>.instance.localizing)
-			{
-				instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-			}
+			CheckLocalize();
 			return instance._sheet[tableNo].contents;
 		}
 
@@ -91,15 +95,16 @@
 
 		public void ReloadStringSheet(LocalizingNations nation)
 		{
-			if (_localize == nation)
+			if (_stringSheetLoaded && _localize == nation)
 				return;
-
-			_localize = nation;
-			_stringSheet.Clear();
 
 			// The suffix is the enum name, e.g. "TableDataLocalize/197_MessageParser_USA".
 			TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/197_MessageParser_" + nation.ToString(), typeof(TextAsset));
 			string[] lines = textAsset.text.Split('\n');
+			// The whole file is read and checked first; the rows and the language only change once
+			// it is good, so a bad file leaves the previous text in place and is tried again.
+			Dictionary<int, List<string>> stringSheet = new Dictionary<int, List<string>>();
+			List<TableMessageParserData> rows = new List<TableMessageParserData>();
 			for (int i = 1; i < lines.Length; ++i)
 			{
 				string[] subLines = lines[i].Split('\r');
@@ -114,10 +119,19 @@
 				{
 					list.Add(data[j]);
 				}
-				_stringSheet.Add(key, list);
+				// A repeated number makes Add throw.
+				stringSheet.Add(key, list);
 				// A key missing from the main sheet throws.
-				_sheet[key].ChangeLocalizeData(list);
+				rows.Add(_sheet[key]);
 			}
+
+			for (int i = 0; i < rows.Count; ++i)
+			{
+				rows[i].ChangeLocalizeData(stringSheet[rows[i].no]);
+			}
+			_stringSheet = stringSheet;
+			_localize = nation;
+			_stringSheetLoaded = true;
 		}
 	}
 }
